The temporary marker code repeats itself. Erasing crosses and erasing circles are two copies of the same loop. The view-based size is worked out separately in each drawing method, and every line, text and circle spells out its own red colour, bookkeeping and display call. A later adjustment to colour, size or clean-up has to be made in many spots, and missing one leaves markers that look different or stay on screen. Please have each of these rules stated once. What users see, the public methods and the public marker collections must stay exactly as they are.

I start with what a marker needs in this class. Every marker object goes through the same three steps: it gets the colour 255, 0, 0, it goes into a static collection, and it is handed to the TransientManager with DirectShortTerm and viewport number 128. The present code writes those steps out for each of the four cross lines, once for the text, once for the single circle and once inside the multi-circle loop. That is seven copies of one rule.

The steps depend on each other, and that is why the copies matter. An object shown through AddTransient but left out of the collection is one the clear methods cannot find, so it would stay on screen. An object with a forgotten colour would merely look wrong. Nothing in the present lines is broken in that way, but whoever adds a new marker shape has to remember all three steps and copy them correctly.

The clean-up side has the same weakness. ClearCrossMarks and ClearCircleMarks both fetch the current TransientManager, check their collection for null, erase and dispose each object, and then empty the collection. The only difference is which static field they look at. The comments explaining why erasing comes before disposal, and why the collection is emptied, stand only in the cross version, so a reader of the circle version misses the reasons.

The third repetition is the size. All three drawing methods read VIEWSIZE, convert it to a double and multiply it by 0.2, and both circle methods then take a tenth of that as the diameter. If someone wants slightly larger markers and touches only one of these expressions, a single circle and a group of circles come out at different sizes in the same view.

I settle on four small private helpers: EraseMarks takes a collection, GetMarkerScale returns the size factor, AddMarker does the three steps for one entity, and AddCircleMark builds one circle and passes it to AddMarker. The two clear methods become single calls. They keep their names and signatures, and _markers and _circleMarks remain public static fields, because code elsewhere probably uses them.

The parameter of AddMarker is Entity, since Line, DBText and Circle all derive from it and it carries the Color property. DBObject, the type the erase loop uses, would be too general because it has no colour. I pass the target collection in rather than letting the helper choose a field, so one helper serves both crosses and circles and the call site shows where the object ends up.

For the cross I replace the four named end points and four named lines with a loop over four angles. The angles stay written as Math.PI times 2, 0.5, 1 and 1.5, in that order. I could use 0 in place of the full turn, but the computed end point might then differ in its last digits, and a tidy-up has no business moving a coordinate even that little. Keeping the order also keeps the order of the objects inside _markers: four lines, then the text.

I also consider having the single-circle method call the multi-circle method with a one-point collection. That works on paper, but it makes one public method depend on the other and needs a temporary collection just to carry a point. Sharing the construction of one circle is enough, and each public method keeps its own transaction around its work.

The transactions stay where they are. They have nothing to save, as the existing comments say, so it is tempting to drop them. But starting one touches myDwg.Database, so a missing document fails at that point today, and removing that would alter behaviour rather than structure. The comment about the empty transaction moves with the display call and now speaks of markers in general, because it no longer sits beside lines only.

Take a cross with VIEWSIZE at 100. The present lines give a scale of 20, arms of length 2, and text 4 high placed 8 away from the point. With the helper the scale is again 20, the loop uses 20 times 0.1 for each arm, and the text expressions are untouched, so the same 2, 4 and 8 come out. The comment with these figures stays in the cross method, since arms and text belong to the cross alone.

For circles, take VIEWSIZE at 50 and three points. Today the scale is 10 and each circle has a diameter of 1, with three objects recorded in _circleMarks. Afterwards GetMarkerScale returns 10 once, ahead of the loop, and AddCircleMark runs three times with that value, giving three circles of diameter 1. I pass the scale as an argument so that the system variable is not read again for every point. An empty point collection still draws nothing, because the loop simply never runs.

A few internal orderings do shift. The text currently gets its colour before its string and will get it afterwards; the two properties are independent, and both are set before the text is shown. The four arm end points are now worked out one at a time instead of all up front, which would matter only if PolarPoints3D threw partway, and for plain angle and distance input I see no reason for that. Each marker also gets its own empty IntegerCollection instead of sharing one per drawing call, a small allocation I accept to keep the helper's signature short.

In the erase helper I keep the sequence as it stands: the manager is fetched first, then the null check, then the loop and the clearing. Calling a clear method before anything has been drawn therefore still does nothing, and calling it twice in a row finds an empty collection the second time. The collection is emptied in place and not replaced, so code holding a reference to the public field sees the same effect as now.

A test needs a running AutoCAD session, because the transient manager and VIEWSIZE only exist there. It should pin five objects in _markers after drawing a cross, in the order of four lines and one text, each with the red colour. It should check one circle for a single point and as many circles as points for a collection, with a diameter of 0.02 times VIEWSIZE. Finally, both clear methods should leave their own collection empty, tolerate a second call, and leave the other kind of marker alone.

@@ -31,26 +31,67 @@
         public static DBObjectCollection _circleMarks;
 
         /// <summary>
-        /// Removes all transient cross drawn by the previuos static Method.
+        /// Erases and disposes all transient markers of the given collection, then empties it.
         /// </summary>
-        public static void ClearCrossMarks()
+        private static void EraseMarks(DBObjectCollection marks)
         {
             // Each marker must be erased from the TransientManager before it is disposed,
             // otherwise the graphics system keeps a reference to a disposed object.
             TransientManager tm = TransientManager.CurrentTransientManager;
             IntegerCollection icol = new IntegerCollection();
 
-            if (_markers != null)
+            if (marks != null)
             {
                 // The collection is cleared, so a second call does not erase and dispose the same
-                // objects again; the Draw methods replace it right after.
-                foreach (DBObject acDBObj in _markers)
+                // objects again.
+                foreach (DBObject acDBObj in marks)
                 {
                     tm.EraseTransient(acDBObj, icol);
                     acDBObj.Dispose();
                 }
-                _markers.Clear();
+                marks.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the size factor for markers, which follows the current view height.
+        /// </summary>
+        private static double GetMarkerScale()
+        {
+            return System.Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE")) * 0.2;
+        }
+
+        /// <summary>
+        /// Colors the marker red, records it in the given collection and shows it as a transient.
+        /// </summary>
+        private static void AddMarker(DBObjectCollection marks, Entity marker)
+        {
+            marker.Color = Color.FromRgb(255, 0, 0);
+            marks.Add(marker);
+            // The value 128 is the viewport number passed to the TransientManager, and the
+            // empty IntegerCollection is passed along with it. The markers are never added to
+            // the database, which is why the transactions around them have nothing to save.
+            TransientManager.CurrentTransientManager.AddTransient(marker, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+        }
+
+        /// <summary>
+        /// Adds one circle marker at the given center point.
+        /// </summary>
+        private static void AddCircleMark(Point3d center, double scale)
+        {
+            Circle acCirc = new Circle();
+            acCirc.Center = center;
+            // The diameter is 0.02 × VIEWSIZE. For example, VIEWSIZE 100 gives a diameter of 2.
+            acCirc.Diameter = scale * 0.1;
+            AddMarker(_circleMarks, acCirc);
+        }
+
+        /// <summary>
+        /// Removes all transient cross drawn by the previuos static Method.
+        /// </summary>
+        public static void ClearCrossMarks()
+        {
+            EraseMarks(_markers);
         }
 
         /// <summary>
@@ -58,18 +99,7 @@
         /// </summary>
         public static void ClearCircleMarks()
         {
-            TransientManager tm = TransientManager.CurrentTransientManager;
-            IntegerCollection icol = new IntegerCollection();
-
-            if (_circleMarks != null)
-            {
-                foreach (DBObject acDBObj in _circleMarks)
-                {
-                    tm.EraseTransient(acDBObj, icol);
-                    acDBObj.Dispose();
-                }
-                _circleMarks.Clear();
-            }
+            EraseMarks(_circleMarks);
         }
 
         /// <summary>
@@ -89,53 +119,26 @@
             // Start a transaction
             using (Transaction tr = myDwg.Database.TransactionManager.StartTransaction())
             {
-                IntegerCollection icol = new IntegerCollection();
-                TransientManager tm = TransientManager.CurrentTransientManager;
                 // The marker size follows the current view height, so markers look the same size
                 // at any zoom. For example, VIEWSIZE 100 gives a scale of 20, arms 2 long, and
                 // text 4 high placed 8 to the right.
-                double scale = System.Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE")) * 0.2;
+                double scale = GetMarkerScale();
 
-                // Define the markers
-                Point3d dwgPt1 = GenACADFunctions.PolarPoints3D(FromPnt, Math.PI * 2, scale * 0.1);
-                Point3d dwgPt2 = GenACADFunctions.PolarPoints3D(FromPnt, Math.PI * 0.5, scale * 0.1);
-                Point3d dwgPt3 = GenACADFunctions.PolarPoints3D(FromPnt, Math.PI * 1, scale * 0.1);
-                Point3d dwgPt4 = GenACADFunctions.PolarPoints3D(FromPnt, Math.PI * 1.5, scale * 0.1);
-
-                // Define a line as cross hair
-                Line acLine01 = new Line(FromPnt, dwgPt1);
-                acLine01.Color = Color.FromRgb(255, 0, 0);
-                _markers.Add(acLine01);
-                // The value 128 is the viewport number passed to the TransientManager, and the
-                // empty IntegerCollection is passed along with it. The lines are never added to
-                // the database, which is why the transaction has nothing to save.
-                tm.AddTransient(acLine01, TransientDrawingMode.DirectShortTerm, 128, icol);
-
-                // Define a line as cross hair
-                Line acLine02 = new Line(FromPnt, dwgPt2);
-                acLine02.Color = Color.FromRgb(255, 0, 0);
-                _markers.Add(acLine02);
-                tm.AddTransient(acLine02, TransientDrawingMode.DirectShortTerm, 128, icol);
-
-                Line acLine03 = new Line(FromPnt, dwgPt3);
-                acLine03.Color = Color.FromRgb(255, 0, 0);
-                _markers.Add(acLine03);
-                tm.AddTransient(acLine03, TransientDrawingMode.DirectShortTerm, 128, icol);
-
-                Line acLine04 = new Line(FromPnt, dwgPt4);
-                acLine04.Color = Color.FromRgb(255, 0, 0);
-                _markers.Add(acLine04);
-                tm.AddTransient(acLine04, TransientDrawingMode.DirectShortTerm, 128, icol);
+                // Define the four lines of the cross hair, one per angle
+                double[] armAngles = { Math.PI * 2, Math.PI * 0.5, Math.PI * 1, Math.PI * 1.5 };
+                foreach (double angle in armAngles)
+                {
+                    Point3d armEnd = GenACADFunctions.PolarPoints3D(FromPnt, angle, scale * 0.1);
+                    AddMarker(_markers, new Line(FromPnt, armEnd));
+                }
 
                 Point3d textLoc = GenACADFunctions.PolarPoints3D(FromPnt, Math.PI * 2, scale * 0.4);
 
                 DBText acText = new DBText();
                 acText.Position = textLoc;
                 acText.Height = scale * 0.2;
-                acText.Color = Color.FromRgb(255, 0, 0);
                 acText.TextString = elev;
-                _markers.Add(acText);
-                tm.AddTransient(acText, TransientDrawingMode.DirectShortTerm, 128, icol);
+                AddMarker(_markers, acText);
                 // Commit writes nothing here, because no object was appended to the database.
                 tr.Commit();
             }
@@ -154,17 +157,7 @@
             // Start a transaction
             using (Transaction tr = myDwg.Database.TransactionManager.StartTransaction())
             {
-                IntegerCollection icol = new IntegerCollection();
-                TransientManager tm = TransientManager.CurrentTransientManager;
-                double scale = System.Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE")) * 0.2;
-                Circle acCirc = new Circle();
-                acCirc.Center = FromPnt;
-                // The diameter is 0.02 × VIEWSIZE. For example, VIEWSIZE 100 gives a diameter of
-                // 2.
-                acCirc.Diameter = scale * 0.1;
-                acCirc.Color = Color.FromRgb(255, 0, 0);
-                _circleMarks.Add(acCirc);
-                tm.AddTransient(acCirc, TransientDrawingMode.DirectShortTerm, 128, icol);
+                AddCircleMark(FromPnt, GetMarkerScale());
                 tr.Commit();
             }
         }
@@ -182,18 +175,11 @@
             // Start a transaction
             using (Transaction tr = myDwg.Database.TransactionManager.StartTransaction())
             {
-                IntegerCollection icol = new IntegerCollection();
-                TransientManager tm = TransientManager.CurrentTransientManager;
-                double scale = System.Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE")) * 0.2;
+                double scale = GetMarkerScale();
                 // An empty collection draws nothing and leaves _circleMarks empty.
                 foreach (Point3d pt in PtColl)
                 {
-                    Circle acCirc = new Circle();
-                    acCirc.Center = pt;
-                    acCirc.Diameter = scale * 0.1;
-                    acCirc.Color = Color.FromRgb(255, 0, 0);
-                    _circleMarks.Add(acCirc);
-                    tm.AddTransient(acCirc, TransientDrawingMode.DirectShortTerm, 128, icol);
+                    AddCircleMark(pt, scale);
                 }
                 tr.Commit();
             }
